When someone flicks the strip of source cards quickly, the strip only moves on if the flick carried it at least half a card. A shorter flick springs back to the card it started from, so browsing sources feels stubborn. A quick flick should settle on the next card in its direction, however short it is. Slow drags and interrupted touches should keep settling on the nearest card.

When a touch ends, OnTouch picks the page from position alone. It adds half of scroll_content_width to ScrollX, divides by the card width and ends up at the nearest card. Nothing asks how fast the finger was moving, so a short, quick flick is treated exactly like a slow nudge that the user gave up on. With cards about as wide as the screen, half a card is a long way for a thumb to travel.

The comment's own numbers show it: cards are 610 wide, left is 0 and max_x is 1220. Take a flick to the left released at ScrollX 150. Today that gives 150 + 305 = 455, so page 0, and the strip returns to 0. With speed taken into account, 150 / 610 gives page 0 at the left edge, the flick asks for the one after it, and the strip goes to 610. In the other direction, a flick to the right from the second card released at 500 gives 805 and page 1 today, so it springs back to 610; it should give page 0 and land on 0. A slow release at 400 still gives 705, page 1 and 610.

Lowering the half-card rounding would be simpler, but it would make slow drags jump as well, and it would favour one direction. Letting the scroll view fling by itself would lose the whole-card snap. So I measure speed with the platform's VelocityTracker and compare it with ScaledMinimumFlingVelocity, which spares me a made-up threshold that ignores screen density. The target comes from the cards on either side of the current scroll position, not from a page remembered at Down. That matters because a clickable card under the finger probably takes the Down, leaving this listener to see only the later moves. For the same reason the tracker is obtained on the first event that arrives, and it is recycled on every Up or Cancel so that no movement leaks into the next gesture.

Cancel means something else took over the touch, so its speed is ignored and the nearest card wins, as now. A flick past the last card asks for a page that does not exist, but final_scroll_to already clamps to max_x and to left, so no extra bound is needed. A lone card 720 wide with no right padding has a max_x of 110, so a left flick would aim there; the scroll view should hold its position because its content is no wider than itself, but that is worth checking on a device.

Tests should pin down a fast release at 150 in both directions (610 and 0), a slow release at 150 (0) and at 400 (610), a Cancel after fast movement that settles on the nearest card, and a left flick on the last card that stays there. A second gesture straight after a flick should also show that the earlier speed is gone. The comment with the worked example has to say that it describes a slow release.

@@ -314,6 +314,11 @@
 			int page_offset;
 			int current_page;
 
+			/// <summary>
+			/// Measures the current gesture; null between gestures.
+			/// </summary>
+			VelocityTracker velocity_tracker;
+
 			public event EventHandler ScrollingBeganHandler;
 			public event EventHandler ScrollingEndedHandler;
 
@@ -344,10 +349,24 @@
 				scroller.ForceFinished (true);
 				scroll_view.RemoveCallbacks (scroll_view_action);
 
+				// A card under the finger can take the Down, so tracking starts with whichever
+				// event arrives here first.
+				if (velocity_tracker == null)
+					velocity_tracker = VelocityTracker.Obtain ();
+				velocity_tracker.AddMovement (e);
+
 				if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel) {
+					// Pixels per second, negative when the finger moves left; a cancelled touch
+					// never counts as a flick.
+					velocity_tracker.ComputeCurrentVelocity (1000);
+					var velocity_x = e.Action == MotionEventActions.Up ? velocity_tracker.XVelocity : 0f;
+					velocity_tracker.Recycle ();
+					velocity_tracker = null;
+					var min_flick_velocity = ViewConfiguration.Get (scroll_view.Context).ScaledMinimumFlingVelocity;
+
 					// With pages of 610, left padding 0 and three cards (container 1920, right
-					// padding 90), max_x is 1220; ScrollX 400 gives 400 + 305 = 705, page 1, x
-					// 610, and a 500 ms scroll of 210.
+					// padding 90), max_x is 1220; a slow release at ScrollX 400 gives 400 + 305 =
+					// 705, page 1, x 610, and a 500 ms scroll of 210.
 					var scroll_content_width = max_page_width - page_offset;
 					var left = items_container.PaddingLeft;
 					var right = (items_container.Width - items_container.PaddingRight);
@@ -356,7 +375,14 @@
 					var scroll_view_x = scroll_view.ScrollX;
 					var view_scroll_x = scroll_view_x + (scroll_content_width / 2) - left;
 
-					current_page = view_scroll_x / scroll_content_width;
+					if (Math.Abs (velocity_x) > min_flick_velocity) {
+						// A flick settles on the neighbouring card edge in its direction, however
+						// short it is: at ScrollX 150, left goes to page 1 and right to page 0.
+						var page_at_left_edge = (scroll_view_x - left) / scroll_content_width;
+						current_page = velocity_x < 0 ? page_at_left_edge + 1 : page_at_left_edge;
+					} else {
+						current_page = view_scroll_x / scroll_content_width;
+					}
 					var x = left + (current_page * scroll_content_width);
 
 					var final_scroll_to = Math.Max (Math.Min (max_x, x), left);
